Converting blobs always carries Content along. A caller that only needs to know which blobs exist and who owns them still gets the full Content of every item, and each converted list holds on to all of it for as long as the list lives. Callers should be able to ask for a blob, or a list of blobs, converted without Content, so that only Id and OwnerId are filled and the source's Content is never read. Existing calls must keep returning Content exactly as they do today, and lists must keep their order and null entries.

BlobConverter.Convert builds a new Blob from three properties of the source: Id, OwnerId and Content. There is no way to ask for less. The extension methods ConvertBlob and ConvertBlobs take only the source, so anyone who converts a blob reads Content and stores it in the result. For a caller that wants to show or match blobs by owner, Id and OwnerId are enough, and Content is probably by far the largest of the three.

The cost shows most clearly in the list case. BlobsConverter.Convert maps every element through b.ConvertBlob(), so a list of a hundred blobs yields a hundred results that each hold their Content. The assignment itself is probably cheap if Content is a reference type, but the results then keep all of that data reachable. If an IBlob implementation loads Content on first access, the conversion also triggers every one of those loads. I would have to check the implementations to know whether any does, but not reading the property is right in either case.

I want the choice to belong to the caller, so I add a second form of ConvertBlob and ConvertBlobs that takes a bool includeContent. The converters get a matching two-argument Convert, and the one-argument Convert that satisfies IConverter delegates to it with true. That leaves the property copying and the null check in a single place, and the interface methods keep their signatures.

An optional parameter on the existing extension methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would need a rebuild. It would not work on the converters either, because a method with an extra optional parameter does not implement the interface's one-argument Convert. Separate overloads avoid both problems.

I also consider a second converter class for blobs without Content. It would implement the same IConverter<IBlob, Blob> as BlobConverter, and two classes with the same closed interface could become ambiguous if ObjectFactory ever looks converters up by interface. It would repeat the null check and the Id and OwnerId copying as well. A flag on the existing converter is smaller and keeps the rules for one type together. The extension methods already resolve the concrete class and call Convert on it, so the two-argument form should be reachable in the same way.

Inside BlobConverter, the object initializer keeps Id and OwnerId, and Content moves to an assignment guarded by includeContent. It matters that source.Content is read only inside that guard: reading it first and discarding it afterwards would defeat the purpose for a source that loads on access. When the flag is false, Content on the result keeps whatever default a new Blob gives it, just as any other uncopied property does already.

Take a source with Id 7, OwnerId 3 and some payload P in Content. Today source.ConvertBlob() gives a Blob with 7, 3 and P, and it is the only call available. With the new code that same call passes true and still gives 7, 3 and P, while source.ConvertBlob(false) gives 7 and 3 with Content left at its default. For a list [x, null, z], ConvertBlobs() gives [Blob(x), null, Blob(z)] both before and after. ConvertBlobs(false) gives the same three positions, with the null still in the middle and no Content in the other two.

The list behaviour carries over because the query keeps its shape: AsParallel, AsOrdered, then Select through the single-item extension, now with the flag passed on. The lambda captures includeContent, a parameter that nothing reassigns, so the PLINQ worker threads can read it safely and every later enumeration uses the same value. A null list still fails at once in AsParallel with ArgumentNullException, in both forms, and a null single blob still returns null whichever value the flag has.

One risk remains with the new option. A Blob converted without Content looks the same as a Blob whose Content was never set, so a caller who passes one on to code that saves it could overwrite stored data. I do not want to introduce a new result type for this, because callers expect Blob, but the documentation on the extension method should say plainly that such a Blob is meant for reading and not for saving back. The header comment should mention the option too, since it sums up how conversions behave.

Tests should pin down both sides. The one-argument calls must still return Content, and passing true must give the same result as they do. Passing false must fill Id and OwnerId and leave Content at its default. A fake IBlob whose Content getter throws is the sharpest check that the property is never read, and it should be used for the single call and for an enumerated list. A list with a null in the middle should confirm order and null entries with the flag set to false.

@@ -7,7 +7,8 @@
  * hand. Collection converters send each element back through the single-item extension, so
  * per-element rules such as null handling live in one place. Most collection conversions run
  * through PLINQ with source order kept, while account and category lists convert sequentially, and
- * all collection results are deferred queries.
+ * all collection results are deferred queries. Blob conversions copy Content unless the caller
+ * asks for it to be left out.
  */
 using System;
 using UserRole = Qualetec.DorlaBex.Domain.DomainObjects.UserRole;
@@ -200,9 +201,23 @@
         public static Blob ConvertBlob(this IBlob source) {
             return ObjectFactory.Resolve<BlobConverter>().Convert(source);
         }
+        /// <summary>
+        /// Pass false for includeContent to get a Blob with only Id and OwnerId filled; the
+        /// Content of the source is then never read. Such a Blob looks like one whose Content was
+        /// never set, so it is meant for listing and lookup, not for saving back.
+        /// </summary>
+        public static Blob ConvertBlob(this IBlob source, bool includeContent) {
+            return ObjectFactory.Resolve<BlobConverter>().Convert(source, includeContent);
+        }
 
         public static IEnumerable<Blob> ConvertBlobs(this IEnumerable<IBlob> source) {
             return ObjectFactory.Resolve<BlobsConverter>().Convert(source);
+        }
+        /// <summary>
+        /// Applies the same includeContent choice to every element of the list.
+        /// </summary>
+        public static IEnumerable<Blob> ConvertBlobs(this IEnumerable<IBlob> source, bool includeContent) {
+            return ObjectFactory.Resolve<BlobsConverter>().Convert(source, includeContent);
         }
         #endregion
         #region Casting Gst
@@ -299,29 +314,44 @@
     }
     #endregion
     #region BlobConverter
+    /// <summary>
+    /// Converts one IBlob, with or without its Content; a null source yields null either way.
+    /// </summary>
     public class BlobConverter : IConverter<IBlob, Blob> {
         public Blob Convert(IBlob source) {
-            if (source == null)
-                return null;
-
-            // Only Id, OwnerId and Content are copied; any other Blob property keeps its default
-            // value.
+            return Convert(source, true);
+        }
+
+        public Blob Convert(IBlob source, bool includeContent) {
+            if (source == null)
+                return null;
+
+            // Only Id, OwnerId and, when asked for, Content are copied; any other Blob property
+            // keeps its default value.
             var result = new Blob {
                 Id = source.Id,
-                OwnerId = source.OwnerId,
-                Content = source.Content
+                OwnerId = source.OwnerId
             };
+            // source.Content is read only here, so leaving it out also spares the source from
+            // having to supply it.
+            if (includeContent)
+                result.Content = source.Content;
+
             return result;
         }
     }
 
     public class BlobsConverter : IConverter<IEnumerable<IBlob>, IEnumerable<Blob>> {
         public IEnumerable<Blob> Convert(IEnumerable<IBlob> source) {
+            return Convert(source, true);
+        }
+
+        public IEnumerable<Blob> Convert(IEnumerable<IBlob> source, bool includeContent) {
             // AsParallel lets elements convert on several threads, and AsOrdered keeps item i of
             // the result matched to item i of the source despite that. For example, [x, y, z]
             // always yields [Blob(x), Blob(y), Blob(z)], not whichever finishes first. The query
             // is still deferred until enumeration, and nulls pass through as nulls.
-            return source.AsParallel().AsOrdered().Select(b=>b.ConvertBlob());
+            return source.AsParallel().AsOrdered().Select(b=>b.ConvertBlob(includeContent));
         }
     }
     #endregion
